The friends ranking is fragile. A single score that is not a whole number leaves the list half sorted, because the failure is swallowed. Friends with equal scores get different ranks, and their order can change each time the panel opens. The player's own row can show an older score than the one they have earned. If the friend download fails, the panel does nothing: the spinner is not hidden and nothing is shown. The ranking should always be complete and consistent, with tied scores sharing a rank. The player's row should show their real score, and a failed download should still leave a usable list.

Today the panel builds its ranking in loadData. It fetches the list through CUtils.GetOrderedFriendsIncludeSelf and makes sure the player's own Facebook id is in it. It sizes the content and calls SortList. After one frame it hands the count to warpContent, whose onInitializeItem callback fills each row. In that callback dataIndex is passed straight to SetCardInfo as the rank position, so the rank is just the row's place in the sorted list.

SortList is where most of the trouble sits. The scores are strings, and the comparison calls int.Parse on both of them inside a try with an empty catch. If one entry holds anything int.Parse rejects, such as an empty string, text, or a number too large for an int, the first comparison that reaches it throws. The catch swallows the exception and the list is left in whatever state the sort had reached. The comment already admits this: loading continues without a complete sort. Every row after that still gets its index as its rank, so the ranking shown is simply wrong.

Take scores "120", "abc" and "90". Today the sort stops at the first comparison that touches "abc", and the rows come out in an unpredictable mix with ranks 0, 1 and 2 in that mixed order. I want a score that does not parse to count as 0, so one bad entry sinks to the bottom and cannot stop the others from sorting. Those scores would then always come out as 120, 90 and then the bad one, ranked 0, 1 and 2. I do this with a ParseScore helper built on int.TryParse. It treats null, empty and unparsable strings as 0 and trims surrounding spaces first. Because it never throws, the try and catch go away completely instead of hiding a partial result.

Ties are the second problem. List.Sort is not stable, so two friends with equal scores can swap places between openings. Because the rank is the index, they also show different ranks. Take ids "b", "a" and "c" with scores "50", "80" and "50". Today "a" is first and "b" and "c" come second and third in either order, ranked 1 and 2. I break ties by id with string.CompareOrdinal so the order is the same every time. I then compute the ranks in one pass after sorting. A row whose parsed score equals the previous row's takes that row's rank, and any other row takes its own index. For the example, that gives a at rank 0 and both b and c at rank 1. The next distinct score after them would get rank 3, which is the usual way to rank ties. The ranks stay 0-based, like the indices passed today, so whatever RankInfoCard does with the number, such as adding one for display, still works.

I keep the ranks in a list next to Friends and read them in onInitializeItem. I do not work them out inside the callback, because the recycled list calls it again for every row that scrolls into view. Walking back through earlier rows on each call would be wasteful. The callback falls back to dataIndex if the rank list is somehow shorter than the data, so a row never throws because of the new lookup. The comment there that says dataIndex is the rank becomes false and gets replaced.

The same pass fills playerRankNum, which is declared today but never set. It gets the rank of the row whose id matches FireBaseData.FBUserID, or -1 if that row is missing. Nothing reads it yet, but it is the natural place to keep the player's own position, and the pass already visits every row.

The player's own score is the third gap. Start copies PlayerScore.All_PlayerScore into playerScore and then never uses it. The row shown for the player is whatever the stored friends list holds, which can lag behind points earned since it was last saved. loadData can also run from OnFBFriendGetSuccess, and after Start took the login branch playerScore is never set at all. So I read the live score again inside loadData, just before sorting, and give the player's entry whichever is higher, the stored score or the live one. If the stored row says "40" and the live score is 95, the row now shows 95 and is ranked with 95.

I take the higher value rather than always overwriting. The stored value probably comes from the synced data and could be ahead of the local counter on a fresh install, and lowering the player's visible score would be worse than leaving it. The sync runs after the self entry has been added when it was missing, so the entry is there to update. I assume FBFriendItem is a class with a writable score field, which its JSON use and the field access in the callback suggest. If GetOrderedFriendsIncludeSelf hands out cached objects, the higher score probably also ends up in that cache, which is harmless because it is the player's real score.

The row now displays ParseScore(score) rather than the raw string. The number shown is then the number that was ranked. A bad entry shows 0 at the bottom instead of text that disagrees with its position, and a null score no longer throws on ToString inside the callback.

Failure handling is the fourth gap. OnFBFriendGetFailer is empty, so the spinner stays up and the player gets no sign that anything went wrong. On failure I hide the loading object, show the same CHECK_CONNECTION toast that InviteFriend already uses, and still build the ranking from what is stored, which includes the player. The one exception is when FBLoginPanel is active, because the login prompt already covers that case and a list behind it would only compete with it.

Since loads can now be started from Start, the success callback and the failure callback, two of them can overlap. loadData waits one frame before calling warpContent.Init, so a second start within that frame would replace Friends and the ranks under the first run. The list would then be initialized twice. I route every start through one small method that stops a pending run before starting the next, and the coroutine clears its handle when it finishes. ShowPanelFriends keeps both of its branch conditions as they are and only calls that method instead.

I considered fixing the parsing inside the existing try block and keeping the catch as a safety net. But the catch is exactly what hides the half-sorted state, and with TryParse nothing in the comparer can throw any more. I also considered computing ranks inside the comparer or inside onInitializeItem. The comparer has no idea of position, and the callback runs far more often than one pass over the list. A separate pass after sorting is simplest.

Callers keep working as they do. SetNecessary, ClickLoginFB, InviteFriend and both public callback names stay the same, and GlobalRankPanel still calls SetNecessary with its sidebar. The header comment needs a line about ties, the player's score and the failure path.

A test should check several things. A list with one unparsable score ends fully ordered with that entry last. Equal scores share a rank and the next distinct score skips ahead. Ties come out in the same order every time. A stored player score below the live one is raised, and one above it is kept. A failure callback with the login prompt hidden still leads to a single Init call.

@@ -2,8 +2,9 @@
  * Shows the friends leaderboard. When Facebook, the saved login flag and the friend download all
  * show no sign-in, it only opens the login prompt. Otherwise it restores the record of friends
  * already sent gifts and sends the invite reward email if the manager's flag is unset. It then
- * loads the friends list including the player, sorts it by score and hands the count to a
- * recycling list that fills each row through onInitializeItem.
+ * loads the friends list including the player, raises the player's entry to the current score,
+ * sorts it by score (ties share a rank) and hands the count to a recycling list that fills each
+ * row through onInitializeItem. A failed friend download still shows the stored list.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,9 @@
     private TimeSpan distanceDateTime;
     private DateTime olDateTime;
     private MapSidebar mapSidebar;
+    // Rank for each row of Friends: equal scores share the rank of the first of them.
+    private List<int> friendRanks = new List<int>();
+    private Coroutine loadRoutine;
 
     void Start()
     {
@@ -72,12 +76,23 @@
     {
         if (AppFacade.Instance.GetDataManager().FireBaseData.FireBaseFriendDownLoadFinished)
         {
-            StartCoroutine(loadData());
+            StartLoadData();
         }
         else if (AppFacade.Instance.GetDataManager().FireBaseData.listFriend.Count > AppFacade.Instance.GetDataManager().FireBaseData.FakeFriends.Count + 1)
         {
-            StartCoroutine(loadData());
-        }
+            StartLoadData();
+        }
+    }
+
+    private void StartLoadData()
+    {
+        // A new load replaces one still waiting for its frame, so the recycled list is
+        // initialized once per list.
+        if (loadRoutine != null)
+        {
+            StopCoroutine(loadRoutine);
+        }
+        loadRoutine = StartCoroutine(loadData());
     }
 
     private void InitTimes()
@@ -120,10 +135,14 @@
             Friends = CUtils.GetOrderedFriendsIncludeSelf();
         }
 
+        // The stored entry for the player can lag behind the score earned since it was saved.
+        SyncSelfScore();
+
         // Each row takes 200 units of content height.
         friendsInfoTrans.sizeDelta = new Vector2(friendsInfoTrans.sizeDelta.x, Friends.Count * 200);
 
         SortList();
+        ComputeRanks();
 
         TalvoZa.Log.Info(JsonConvert.SerializeObject(Friends), null);
 
@@ -132,6 +151,7 @@
 
         warpContent.onInitializeItem = onInitializeItem;
         warpContent.Init(Friends.Count);
+        loadRoutine = null;
 
     }
 
@@ -139,37 +159,94 @@
     {
 
         RankInfoCard info = go.GetComponent<RankInfoCard>();
-
-        // dataIndex also serves as the rank position, matching the descending sort.
-        info.SetCardInfo(Friends[dataIndex].photoUrl, dataIndex, Friends[dataIndex].name, Friends[dataIndex].score.ToString(), false, Friends[dataIndex].id, this.sendIds, this.selfItem);
+        FBFriendItem item = Friends[dataIndex];
+
+        // Rows with equal scores share a rank; the score shown is the value that was ranked.
+        int rank = dataIndex < friendRanks.Count ? friendRanks[dataIndex] : dataIndex;
+        info.SetCardInfo(item.photoUrl, rank, item.name, ParseScore(item.score).ToString(), false, item.id, this.sendIds, this.selfItem);
 
     }
 
     private void SortList()
     {
-        try
-        {
-            // Scores are strings. A value that does not parse as an int throws, and the empty
-            // catch lets loading continue without a complete sort.
-            Friends.Sort((FBFriendItem info1, FBFriendItem info2) =>
-            { return int.Parse(info2.score).CompareTo(int.Parse(info1.score)); });
-
-        }
-        catch (Exception)
-        {
-
-        }
-
+        // Scores are strings; one that does not parse counts as 0, so a single bad entry cannot
+        // leave the list half sorted. Equal scores are ordered by id so the order stays the same.
+        Friends.Sort((FBFriendItem info1, FBFriendItem info2) =>
+        {
+            int byScore = ParseScore(info2.score).CompareTo(ParseScore(info1.score));
+            if (byScore != 0)
+            {
+                return byScore;
+            }
+            return string.CompareOrdinal(info1.id, info2.id);
+        });
+
+    }
+
+    private static int ParseScore(string score)
+    {
+        int value;
+        if (string.IsNullOrEmpty(score) || !int.TryParse(score.Trim(), out value))
+        {
+            return 0;
+        }
+        return value;
+    }
+
+    private void SyncSelfScore()
+    {
+        playerScore = PlayerScore.All_PlayerScore;
+        string selfId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
+        FBFriendItem self = Friends.Find(x => x.id == selfId);
+        if (self == null)
+        {
+            return;
+        }
+        // The higher of the stored and the current score is kept, so the row never goes down.
+        if (playerScore > ParseScore(self.score))
+        {
+            self.score = playerScore.ToString();
+        }
+    }
+
+    private void ComputeRanks()
+    {
+        friendRanks.Clear();
+        playerRankNum = -1;
+        string selfId = AppFacade.Instance.GetDataManager().FireBaseData.FBUserID;
+        for (int i = 0; i < Friends.Count; i++)
+        {
+            int rank = i;
+            if (i > 0 && ParseScore(Friends[i].score) == ParseScore(Friends[i - 1].score))
+            {
+                rank = friendRanks[i - 1];
+            }
+            friendRanks.Add(rank);
+            if (Friends[i].id == selfId)
+            {
+                playerRankNum = rank;
+            }
+        }
     }
 
     public void OnFBFriendGetSuccess()
     {
-        StartCoroutine(loadData());
+        StartLoadData();
     }
 
     public void OnFBFriendGetFailer()
     {
-
+        // Without the download the stored list plus the player is still ranked, and the player
+        // is told the friends could not be refreshed. The login prompt covers its own case.
+        if (loading)
+        {
+            loading.SetActive(false);
+        }
+        Toast.instance.ShowMessage(Language.Get("CHECK_CONNECTION"), 1.5f, ToastPositionEnum.low, 35);
+        if (!FBLoginPanel.activeSelf)
+        {
+            StartLoadData();
+        }
     }
 
     public void InviteFriend()
